In SkinItem, reading or changing anything that visits every element of a container means working through the same stack of nested loops, with skins outside, elements inside and sometimes scale factors inside that. The real work sits five or six levels deep, and the template upgrade steps a raw dictionary enumerator by hand. The traversal should be expressed once, so that each method shows mainly what it does to an element or a skin entry. This matters because those methods change images in place. Visiting order, results, exceptions and every accessible member must stay exactly as they are.

Four private methods here do something to every SkinElement in a container: OptimizeSolidColors, CreateIfNotExistAndUpdateHDPIImages, UpdateImageSizeForAllSolidColorsImages and KillAndRepaintHDPIImages. Each spells out the traversal for itself, calling GetSkins, looping over the skins, calling GetElements on each and looping again. Three of them then loop over SolidImageOptimizer.ScaledFactorsToGenerateHDPIImages as well. The traversal is the same each time, but I have to read all four to be sure of that.

The cost is mostly in legibility. In CreateIfNotExistAndUpdateHDPIImages the call that regenerates a scaled entry sits under three loops and two conditions, and the matching else is separated from its if by a run of long lines. In UpdateImageSizeForAllSolidColorsImages the two continue statements belong to the innermost loop, which takes a moment to establish when three loops are open. None of this is wrong, but it is an awkward shape for code that overwrites images.

OnLoaded has an older variant of the same problem. It obtains an IDictionaryEnumerator from the template container, drives it with while and MoveNext, and casts Current to DictionaryEntry in the first line of the body. That is the pre-iterator way of writing a foreach. The container hands out an enumerator rather than something foreach accepts directly, which probably explains why it was written this way.

I want two private static iterators in SkinItem. One takes a SkinContainer and yields every SkinElement, skin by skin. The other takes a SkinContainer and yields each DictionaryEntry from its dictionary enumerator. The four element methods then start with a single foreach over elements, and OnLoaded gets a plain foreach over entries whose body is untouched.

I considered a LINQ chain at each site, casting the result of GetSkins and flattening it with SelectMany. It would remove a level of nesting, but the chain would then be repeated four times, which is the same duplication in a different spelling. A named iterator says what is being walked and keeps the familiar foreach casts in one spot.

Another option is a helper that takes an Action and calls it per element. I prefer the iterator because the bodies use continue and local variables, and they read naturally inside a loop. With a delegate, an exception would pass through an extra callback frame for no benefit.

I also thought about folding the scale factors into the sequence, yielding element and factor pairs. OptimizeSolidColors has no use for a factor, so it would need a separate walk, and the pairs would need a carrier type. Keeping the factor loop visible in the three methods that need it is simpler, and it makes plain that each factor is handled for one element before the next element begins.

Timing is what I have to preserve most carefully. Today GetElements is called on a skin only when the outer loop reaches that skin, after the previous skin's elements have been processed. An iterator using yield return keeps that, since it resumes only when the consumer asks for the next element. Building a list first would call GetElements on every skin before any image is altered, so I avoid materialising anything.

The null case deserves a look too. OptimizeSolidColors returns early when Container is null, and that guard stays. The other three dereference the container straight away, so a null container gives a NullReferenceException today. With the iterator, the dereference happens on the first step of the foreach, still before any element is touched, so the exception type is the same and no partial work happens. I am not adding guards, because that would change the outcome.

Take a container with skin A holding elements a1 and a2, skin B holding b1, and suppose the factors are 1.5 and 2. The present loops in CreateIfNotExistAndUpdateHDPIImages visit a1 at 1.5, a1 at 2, a2 at 1.5, a2 at 2, b1 at 1.5 and b1 at 2. If a1 has no scaled entry for 2, GenerateAndReplaceOwnScaledInfo(2, true) runs on it at the second step. Under the new loops the elements arrive as a1, a2, b1, the factors run inside, and the same six steps occur with the same call at step two.

For the size update, suppose b1 has a scaled entry for 1.5 but a null Info.Image. Today the continue moves on to factor 2 for b1. In the flatter form the same continue still binds to the factor loop, so b1 is skipped at 1.5 and examined again at 2. I could move the base image checks ahead of the factor loop, but they currently run only when a scaled entry exists, and I see no reason to read Info.Image more often than now. The pragma pair stays around the same assignment.

KillAndRepaintHDPIImages tempts me to go further, because its SVG condition does not mention the factor and UpdateScaledInfoTotal therefore runs once per factor. An element with an SVG glyph and two factors gets two calls today, and it gets two afterwards. Whether one call would be enough depends on that helper, which would have to be checked separately, so I keep both the count and the point where the condition is evaluated. The local copy of Container has no purpose once it is only an argument, so it goes.

In OnLoaded the entries come from templateContainer, while RegisterSkin is called on Container, and the guard just above returns when the two share a SkinName. The iterator therefore steps the same enumerator with the same interleaving as the while loop, one MoveNext per pass. It does not dispose the enumerator, just as the present code does not. The keys and values reaching the body are the same DictionaryEntry values.

For tests, the useful thing to pin down is unchanged behaviour. An existing test already adds an item to a SkinBlobProject, saves it and opens the project file again, and that probably passes through the solid colour optimisation and should keep passing as it stands. A worthwhile addition would load an item whose container lacks one template element and check that the element is present afterwards and Project.Upgraded is true. The new iterators are private, so no caller sees any difference.

@@ -117,11 +117,9 @@
 		void OptimizeSolidColors() {
 			var container = Container;
 			if(container == null) return;
-			foreach(Skin skin in container.GetSkins()) {
-				foreach(SkinElement element in skin.GetElements()) {
-					var result = new SolidImageOptimizer(element, element.Info);
-					result.Optimize();
-				}
+			foreach(SkinElement element in GetSkinElements(container)) {
+				var result = new SolidImageOptimizer(element, element.Info);
+				result.Optimize();
 			}
 		}
 		/// <summary>
@@ -168,20 +166,16 @@
 		/// missing entry is generated outright.
 		/// </summary>
 		void CreateIfNotExistAndUpdateHDPIImages() {
-			var skins = Container.GetSkins();
-			foreach(Skin skin in skins) {
-				var elements = skin.GetElements();
-				foreach(SkinElement element in elements) {
-					foreach(float k in SolidImageOptimizer.ScaledFactorsToGenerateHDPIImages) {
-						if(element.ScaledInfo.ContainsKey(k)) {
-							if(element.ScaledInfo[k].ImageCore == null && element.Info.ImageCore != null) element.ScaledInfo[k].Image = DpiImageHelper.CopySkinImage(element.Info.ImageCore, k, true);
-							if(element.ScaledInfo[k].GlyphCore == null && element.Info.GlyphCore != null) element.ScaledInfo[k].Glyph = DpiImageHelper.CopySkinGlyph(element.Info.GlyphCore, k, true);
-							if(element.ScaledInfo[k].ImageCore == null && element.ScaledInfo[k].GlyphCore == null) {
-								element.GenerateAndReplaceOwnScaledInfo(k, true);
-							}
+			foreach(SkinElement element in GetSkinElements(Container)) {
+				foreach(float k in SolidImageOptimizer.ScaledFactorsToGenerateHDPIImages) {
+					if(element.ScaledInfo.ContainsKey(k)) {
+						if(element.ScaledInfo[k].ImageCore == null && element.Info.ImageCore != null) element.ScaledInfo[k].Image = DpiImageHelper.CopySkinImage(element.Info.ImageCore, k, true);
+						if(element.ScaledInfo[k].GlyphCore == null && element.Info.GlyphCore != null) element.ScaledInfo[k].Glyph = DpiImageHelper.CopySkinGlyph(element.Info.GlyphCore, k, true);
+						if(element.ScaledInfo[k].ImageCore == null && element.ScaledInfo[k].GlyphCore == null) {
+							element.GenerateAndReplaceOwnScaledInfo(k, true);
 						}
-						else element.GenerateAndReplaceOwnScaledInfo(k, true);
 					}
+					else element.GenerateAndReplaceOwnScaledInfo(k, true);
 				}
 			}
 		}
@@ -190,18 +184,14 @@
 		/// no base image, or with an empty base size, are skipped.
 		/// </summary>
 		void UpdateImageSizeForAllSolidColorsImages() {
-			var skins = Container.GetSkins();
-			foreach(Skin skin in skins) {
-				var elements = skin.GetElements();
-				foreach(SkinElement element in elements) {
-					foreach(float k in SolidImageOptimizer.ScaledFactorsToGenerateHDPIImages) {
-						if(element.ScaledInfo.ContainsKey(k)) {
-							if(element.Info.Image == null) continue;
-							if(element.Info.Image.ImageSize.IsEmpty) continue;
+			foreach(SkinElement element in GetSkinElements(Container)) {
+				foreach(float k in SolidImageOptimizer.ScaledFactorsToGenerateHDPIImages) {
+					if(element.ScaledInfo.ContainsKey(k)) {
+						if(element.Info.Image == null) continue;
+						if(element.Info.Image.ImageSize.IsEmpty) continue;
 #pragma warning disable 618
-							element.ScaledInfo[k].ImageCore.ImageSize = DevExpress.Utils.ScaleUtils.ScaleSize(element.Info.Image.ImageSize, false, k, 2d);
+						element.ScaledInfo[k].ImageCore.ImageSize = DevExpress.Utils.ScaleUtils.ScaleSize(element.Info.Image.ImageSize, false, k, 2d);
 #pragma warning restore 618
-						}
 					}
 				}
 			}
@@ -211,15 +201,10 @@
 		/// for each element that has an SVG image or glyph.
 		/// </summary>
 		void KillAndRepaintHDPIImages() {
-			var container = Container;
-			var skins = container.GetSkins();
-			foreach(Skin skin in skins) {
-				var elements = skin.GetElements();
-				foreach(SkinElement element in elements) {
-					foreach(float k in SolidImageOptimizer.ScaledFactorsToGenerateHDPIImages) {
-						if(((element.HasImage && element.Image.HasSvgImage) || (element.Glyph != null && element.Glyph.HasSvgImage)))
-							ImageAndGlyphHelper.UpdateScaledInfoTotal(element);
-					}
+			foreach(SkinElement element in GetSkinElements(Container)) {
+				foreach(float k in SolidImageOptimizer.ScaledFactorsToGenerateHDPIImages) {
+					if((element.HasImage && element.Image.HasSvgImage) || (element.Glyph != null && element.Glyph.HasSvgImage))
+						ImageAndGlyphHelper.UpdateScaledInfoTotal(element);
 				}
 			}
 		}
@@ -282,9 +267,7 @@
 			if(templateContainer == null || Container == null || templateContainer.SkinName == Container.SkinName)
 				return;
 			templateContainer.Load();
-			IDictionaryEnumerator enumerator = templateContainer.GetDictionaryEnumerator();
-			while(enumerator.MoveNext()) {
-				DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
+			foreach(DictionaryEntry entry in GetSkinEntries(templateContainer)) {
 				var skin = Container.GetSkin(entry.Key);
 				// A skin whose Cloned is set counts as missing and is replaced by a fresh clone of
 				// the template skin.
@@ -326,6 +309,25 @@
 		void SetSkin(SkinBuilder builder, Skin skin) {
 			typeof(SkinBuilder).GetField("skin", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(builder, skin);
 		}
+		/// <summary>
+		/// Yields every element of every skin in the container, skin by skin. The elements of a
+		/// skin are requested only when the walk reaches that skin.
+		/// </summary>
+		static IEnumerable<SkinElement> GetSkinElements(SkinContainer container) {
+			foreach(Skin skin in container.GetSkins()) {
+				foreach(SkinElement element in skin.GetElements())
+					yield return element;
+			}
+		}
+		/// <summary>
+		/// Yields the entries of the container's dictionary enumerator, so they can be used in a
+		/// foreach.
+		/// </summary>
+		static IEnumerable<DictionaryEntry> GetSkinEntries(SkinContainer container) {
+			IDictionaryEnumerator enumerator = container.GetDictionaryEnumerator();
+			while(enumerator.MoveNext())
+				yield return (DictionaryEntry)enumerator.Current;
+		}
 	}
 	/// <summary>
 	/// Creates blob-backed items for projects with the .skinblob extension.
